When a vertical drag is released, the pager works out which page to snap to, but nothing ever moves the content there. The content stays wherever the finger left it, between two pages, and the pager stays "in motion" indefinitely. Releasing a vertical drag should glide the content smoothly onto the chosen page, at a speed that can be tuned in the inspector. The pager should also count as settled once it arrives. The first snap should be measured from where the content actually starts, not from the top.

Today the release path ends in `SetState(State.inMotion)`. For a vertical swipe, that case computes `_targetPosition` by rounding the current page plus a flick term. It keeps the result within one page of the previous target and clamps it to the content height. That is the whole of it. Nothing reads `_targetPosition` afterwards except the next release's one-page limit, and nothing in the class runs per frame. The content keeps the `anchoredPosition` that `OnDrag` last gave it, and `_state` stays `inMotion` until the next press moves it back to `relaxed` in `OnInitializePotentialDrag`. The header comment promises paging, but the only paging that happens is the number stored in a field.

The missing piece is a per-frame step that moves `content.anchoredPosition.y` toward `_targetPosition.y` while the state is `inMotion`. When the content gets close enough, it lands exactly on the target and the pager returns to `relaxed`. An `Update` method is the natural place for this in a MonoBehaviour. The existing press handling already cancels motion by switching to `relaxed`, so an `Update` that only acts in `inMotion` stops by itself when the user grabs the content mid-glide. No extra bookkeeping is needed for that.

For the easing I use an exponential approach, `Mathf.Lerp(y, target, 1 - Mathf.Exp(-snapSpeed * Time.deltaTime))`, instead of a plain `Lerp` with a constant factor. A constant factor per frame makes the glide faster on faster machines. The exponential form covers the same share of the remaining distance per second at any frame rate. `Mathf.MoveTowards` with a fixed speed would also be frame-rate independent, but it arrives with an abrupt stop and takes as long for a short correction as a linear crawl would. The exponential form decelerates into the page, which suits a pager. Because an exponential never quite arrives, a `snapTolerance` in local units decides when to set y to the target exactly and go to `relaxed`. I expose `snapSpeed` with a default of 10 and `snapTolerance` with a default of 0.5 as public fields, next to `yIntervals` and `speedFactor`, so they can be tuned the same way. If `snapSpeed` is zero the exponent would never move the content, and if it is negative it would push the content away from the page. I treat that case as "jump straight to the page" rather than leaving the pager stuck in motion.

Only y is animated. `SetState` builds the target with `content.anchoredPosition.x`, and this class never writes x. Probably something else owns horizontal movement, so `Update` keeps whatever x the content has in each frame and does not drive it back to the x captured at release.

The non-vertical case needs care. When `_isVerticalSwipe` is false, `SetState` leaves `_targetPosition` alone, and `OnDrag` never moved the content. An `Update` that blindly chased the old target would yank the content back to the previous page height. That would be harmless only if the content happened to sit exactly on it. I add an `else` branch to the `inMotion` case that sets `_state` straight to `relaxed`, with a comment saying a horizontal drag has nothing to settle. Assigning `_state` directly avoids re-entering `SetState` from inside its own switch.

`_targetPosition` also starts at `Vector2.zero`, while the first snap is bounded to within one page of `currentY = _targetPosition.y`. If the content is laid out starting lower than the top, the first release is still measured against page 0. I initialise `_targetPosition` from `content.anchoredPosition` in `Start`, so the one-page limit is relative to where the content really begins. When the content starts at y 0, this gives the same value as today, so existing layouts see no difference.

Take the example already worked in the comment: `yIntervals` 1080, y -1500, previous target 0, and `_deltay` -0.05 at dt 0.016 with `speedFactor` 300. The target comes out as -1080. Under the present lines, the content stays at -1500 after release and the state remains `inMotion`. Under the new lines with `snapSpeed` 10, the first frame at dt 0.016 gives a factor of 1 - e^-0.16, about 0.148. y then moves from -1500 to roughly -1437.9, and each later frame closes about the same share of what remains. Once y is within 0.5 of -1080, it is set to exactly -1080 and the state becomes `relaxed`. A second case is a horizontal drag released at y -1500 with target 0. Today it leaves the state `inMotion`. With the change it becomes `relaxed` immediately, and the content stays at -1500 rather than being dragged to 0.

Pressing during a glide still stops the content where it is, as the comment in `OnInitializePotentialDrag` says. The next drag starts from `relaxed` and snaps relative to the target that was being chased. I extend that comment to say so, because the stop now cancels a visible glide rather than a no-op state. The header comment gains a clause that releasing eases the content to the snapped target.

A test should pin down several things. After a vertical release, repeated `Update` calls converge to `_targetPosition.y` and then leave the state `relaxed` with y exactly on the page. A non-positive `snapSpeed` lands in one frame. A horizontal release changes no position and ends `relaxed`. A press mid-glide freezes the content. The x coordinate must be untouched throughout.

@@ -1,7 +1,8 @@
 /*
  * Vertical pager for stats content. A drag counts as vertical only when a vertical scrollable is
  * current and the drag leans more vertical than horizontal. Vertical drags move the content
- * directly; releasing computes a snapped target at most one page from the last.
+ * directly; releasing computes a snapped target at most one page from the last and eases the
+ * content onto it, after which the pager is relaxed again.
  */
 using System;
 using UnityEngine;
@@ -27,7 +28,17 @@
 	private Vector2 _targetPosition;
 	public float yIntervals = 1080;
 	public float speedFactor = 300;
+	// How quickly the content eases onto the snapped page; zero or less jumps straight there.
+	public float snapSpeed = 10;
+	// Distance in local units at which the glide lands exactly on the page.
+	public float snapTolerance = 0.5f;
 	private float _deltay;
+
+	private void Start()
+	{
+		// The first snap is limited relative to where the content actually starts.
+		_targetPosition = content.anchoredPosition;
+	}
 
 	private void SetState(State newState)
 	{
@@ -54,6 +65,11 @@
 					// x stays where it is and y takes the new step.
 					_targetPosition = new Vector2(content.anchoredPosition.x, newY);
 				}
+				else
+				{
+					// A horizontal drag never moved the content, so there is nothing to settle.
+					_state = State.relaxed;
+				}
 
 				break;
 
@@ -62,10 +78,23 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_state != State.inMotion) return;
+		var position = content.anchoredPosition;
+		// Ease y toward the snapped target at the same rate whatever the frame rate; x is left as it is.
+		var t = snapSpeed > 0 ? 1 - Mathf.Exp(-snapSpeed * Time.deltaTime) : 1;
+		var newY = Mathf.Lerp(position.y, _targetPosition.y, t);
+		var arrived = Mathf.Abs(_targetPosition.y - newY) <= snapTolerance;
+		if (arrived) newY = _targetPosition.y;
+		content.anchoredPosition = new Vector2(position.x, newY);
+		if (arrived) SetState(State.relaxed);
+	}
+
 	public void OnInitializePotentialDrag(PointerEventData eventData)
 	{
 	    _initiatePotentialDragPosition = eventData.position;
-        // Pressing during motion stops it.
+        // Pressing during motion stops the glide where it is; the next release snaps again.
         if (_state == State.inMotion) SetState(State.relaxed);
 	}
 
